Every way of building a longitudinal profile always pulls in the simulation result curves along with the network geometry. This holds whether the profile is built from the map selection, from a given network path or from a saved section. Someone who only needs the profile of manholes and pipes still pays for loading results, and cannot get the profile if that loading fails. Let callers of all three choose to build a profile without result curves. Existing calls must keep compiling and must go on loading curves exactly as they do now.

The converter builds a profile dataset in three ways: GetProfileBySectionObject from saved identifiers, ConvertMapSelectionToProfile from the current selection, and ConvertNetworkPathToProfileDataset from a path it is handed. In the first and third, FillContentFromPathSelection is followed at once by UpdateResultCurves. The second simply passes its path on to the third, so it inherits the same behaviour. None of them takes anything that would let a caller say that only the network content is wanted.

The two steps are not equally necessary. Filling the content produces the manholes and pipes that make up the profile. The curves are an overlay, and the comment beside the call says the result loaders query by the manhole and pipe IDs already in the dataset. So the dependency runs one way: curves need content, while content does not need curves. Because the calls are unconditional, an exception from the curve step also means the caller never reaches the return statement, even though the content is already filled at that point.

The program already accepts this distinction when it refreshes a profile. UpdateCurrentProfileValues is called with a boolean, sometimes false and sometimes a reinitializeCurves value, so callers already decide about curves on refresh. Building is where that decision is missing. I want the same kind of boolean there, named loadResultCurves, with true meaning what happens today.

I prefer overloads to an optional parameter. ConvertNetworkPathToProfileDataset is public, and changing its signature would break assemblies compiled against it until they are rebuilt, even if the source still compiled. With an overload the one-argument form stays and forwards true. The other two methods are internal, so the risk is smaller there, but using one pattern for all three is easier to read. I also considered a property on the converter that switches curves off, but a shared converter would then carry that state from one call into the next, and a forgotten reset would silently drop curves from an unrelated profile.

The condition belongs around the UpdateResultCurves call, after the content is filled, so the order of the steps does not move. For the map selection, the flag only has to travel through to the path conversion, which keeps a single place deciding about curves for both of those routes. I leave UpdateResultCurves itself alone, since a refresh that asks for curves presumably still relies on it doing its full work.

Take a path with manholes "M1" and "M2" and pipe "P1". Today ConvertNetworkPathToProfileDataset(path) fills the content and then always runs UpdateResultCurves. Afterwards that call does the same, because it forwards true. ConvertNetworkPathToProfileDataset(path, false) fills the same content from the same path, skips UpdateResultCurves and returns the dataset. For a saved section with the same identifiers, GetProfileBySectionObject(section, false) likewise restores and fills the path, then returns without the curve step.

A null path already skips both the filling and the curves, so the flag makes no difference there and an empty dataset comes back either way. With false, nothing clears the result set explicitly. I rely on CreateNewProfileDataset having just produced a fresh dataset, which the existing comment about a null path giving no curves also assumes, though it is worth confirming. A caller who changes their mind later can probably use UpdateCurrentProfileValues with true to bring the curves in. Failures in collecting or restoring the path are not affected by the flag, because that work happens before the curve step.

Tests should pin down that each old form gives the same dataset as its new form with true, curves included, in a project that has simulation results. With false, the manhole and pipe identifiers should match the true case while the result set stays empty. A further case should make result loading fail and check that false still returns a filled profile while true still throws as it does now. A null path with either value should give an empty dataset.

@@ -187,6 +187,17 @@
         /// <param name="sectionObject">Набор выделенных идентификаторов колодцев и труб.</param>
         internal ILongitudinalProfileDataset GetProfileBySectionObject(IFOGLongitudinalSectionContent sectionObject)
         {
+            return GetProfileBySectionObject(sectionObject, true);
+        }
+
+        /// <summary>
+        /// Перестраивает набор данных продольного профиля на основании набора
+        /// выделенных колодцев и труб.
+        /// </summary>
+        /// <param name="sectionObject">Набор выделенных идентификаторов колодцев и труб.</param>
+        /// <param name="loadResultCurves">Загружать ли кривые результатов расчета</param>
+        internal ILongitudinalProfileDataset GetProfileBySectionObject(IFOGLongitudinalSectionContent sectionObject, bool loadResultCurves)
+        {
             // Layer links are checked before the project null check, so a missing layer throws
             // even when no project is set.
             ValidateMapLayerLinks();
@@ -221,7 +232,10 @@
             profConstructor.FillContentFromPathSelection(networkPath);
             // Curves are loaded after the content is filled, because the result loaders query by
             // the manhole and pipe IDs in the dataset.
-            UpdateResultCurves(result);
+            if (loadResultCurves)
+            {
+                UpdateResultCurves(result);
+            }
 
             return profConstructor.ProfileDatasetObject;
         }
@@ -233,8 +247,18 @@
         /// <returns>Готовый набор данных</returns>
         internal ILongitudinalProfileDataset ConvertMapSelectionToProfile()
         {
+            return ConvertMapSelectionToProfile(true);
+        }
+
+        /// <summary>
+        /// Создает набор данных продольного профиля по текущему выделению
+        /// </summary>
+        /// <param name="loadResultCurves">Загружать ли кривые результатов расчета</param>
+        /// <returns>Готовый набор данных</returns>
+        internal ILongitudinalProfileDataset ConvertMapSelectionToProfile(bool loadResultCurves)
+        {
             IFogNetworkPath networkPath = ConvertMapSelectionToNetworkPath();
-            return ConvertNetworkPathToProfileDataset(networkPath);
+            return ConvertNetworkPathToProfileDataset(networkPath, loadResultCurves);
         }
 
         /// <summary>
@@ -245,6 +269,17 @@
         /// <returns>Готовый набор данных</returns>
         public ILongitudinalProfileDataset ConvertNetworkPathToProfileDataset(IFogNetworkPath pathSelection)
         {
+            return ConvertNetworkPathToProfileDataset(pathSelection, true);
+        }
+
+        /// <summary>
+        /// Создает набор данных продольного профиля по заданному пути
+        /// </summary>
+        /// <param name="pathSelection">Путь, по которому строится профиль</param>
+        /// <param name="loadResultCurves">Загружать ли кривые результатов расчета</param>
+        /// <returns>Готовый набор данных</returns>
+        public ILongitudinalProfileDataset ConvertNetworkPathToProfileDataset(IFogNetworkPath pathSelection, bool loadResultCurves)
+        {
             ProfileDatasetConstructor profConstructor = CreateProfileDatasetConstructor();
             profConstructor.CreateNewProfileDataset();
 
@@ -253,7 +288,11 @@
             if (pathSelection != null)
             {
                 profConstructor.FillContentFromPathSelection(pathSelection);
-                UpdateResultCurves(profConstructor.ProfileDatasetObject);
+                // Without result curves the dataset holds only the network content of the path.
+                if (loadResultCurves)
+                {
+                    UpdateResultCurves(profConstructor.ProfileDatasetObject);
+                }
             }
 
             return profConstructor.ProfileDatasetObject;
